Content rows with stored type 2 get a DocumentURL containing a doubled slash whenever the appSettings:DocumentPath setting ends in a slash. Some file hosts treat that as a different path, so documents may not open. Both content lists should return a clean URL whether or not the setting ends in a slash.

For a row with FileTypeId 1 and FileStoredTypeId 2, DocumentURL is the raw appSettings:DocumentPath value followed by a literal that begins with "/Content/". The join is only right if whoever fills in the setting leaves off the final slash. Nothing enforces that, and the comment beside the first branch even records the doubled slash as a known result. The same concatenation stands in the OPD content list, so both places need the same correction or the two lists would disagree about the same document.

I take trailing slashes off the setting just before joining and leave the literal as it is. Dropping the leading slash from "/Content/" instead would break every deployment whose setting has no final slash, which is the form the present code expects. Asking operators to correct the setting would leave the trap in place. Collapsing doubled slashes across the finished URL would be worse, since it would also damage the "://" of an absolute prefix.

Take OrgId 7 and DocumentName a.pdf. With the setting "/docs/", the present lines give "/docs//Content/7/HealthLibraryFiles/a.pdf", and the new ones give "/docs/Content/7/HealthLibraryFiles/a.pdf". With "/docs", both give that second value. A setting of just "/" is the nastiest case: today the result starts with "//Content/", which a browser reads as a host called Content, whereas afterwards it starts with "/Content/". If the setting is missing, the indexer returns null and concatenation treats it as empty text, so I use a null-conditional call to keep that outcome and not turn it into an exception.

The comment that describes the doubled slash becomes false and has to be reworded. Tests should pin down the type 2 URL in both lists for a setting with a trailing slash, without one, and absent. Clients that compare or store the old doubled form would notice the difference, though that is probably rare.

@@ -802,9 +802,11 @@
                         else if (content.FileTypeId == 1 && content.FileStoredTypeId == 2)
                         {
                             // Stored type 2 puts appSettings:DocumentPath in front of the same
-                            // path, which starts with a slash, so a setting that ends in a slash
-                            // gives a doubled slash in the URL.
-                            content.DocumentURL = _Configuration["appSettings:DocumentPath"] + "/Content/" + content.OrgId + "/HealthLibraryFiles/" + content.DocumentName;
+                            // path. That path starts with a slash, so any slash at the end of the
+                            // setting is dropped first; a missing setting still gives a URL that
+                            // begins with /Content/.
+                            var documentPath = _Configuration["appSettings:DocumentPath"]?.TrimEnd('/');
+                            content.DocumentURL = documentPath + "/Content/" + content.OrgId + "/HealthLibraryFiles/" + content.DocumentName;
                         }
                         else if (content.FileTypeId == 1 && content.FileStoredTypeId == 3)
                         {
@@ -863,7 +865,10 @@
                         }
                         else if (content.FileTypeId == 1 && content.FileStoredTypeId == 2)
                         {
-                            content.DocumentURL = _Configuration["appSettings:DocumentPath"] + "/Content/" + content.OrgId + "/HealthLibraryFiles/" + content.DocumentName;
+                            // As in GetContentList, a slash at the end of the setting is dropped
+                            // so that the URL has a single slash before Content.
+                            var documentPath = _Configuration["appSettings:DocumentPath"]?.TrimEnd('/');
+                            content.DocumentURL = documentPath + "/Content/" + content.OrgId + "/HealthLibraryFiles/" + content.DocumentName;
                         }
                         else if (content.FileTypeId == 1 && content.FileStoredTypeId == 3)
                         {
